Several behaviours that these tests describe are never actually checked.

- **Ribbon input while moving.** The ribbon test's name promises that input is ignored while the panel moves, but only the opening direction is exercised. Nothing shows that a click landing during the close is ignored. Nothing shows that the ribbon answers again once it has stopped.
- **Strip while closed.** The strip test says the ribbon must be opened before the strip can be dragged, yet a drag on a closed ribbon is never tried.
- **Short hold on a guarded button.** A hold shorter than 2 s on a guarded button is never covered.

Please extend the suite so each of these promises is pinned down.

The ribbon test opens the panel with two drags and a click, then drags it 80 up and 100 up and checks that it ends closed at `closedY`. Its name ends in "IgnoresInputWhileMoving". The only places where a command arrives mid-animation are the click right after the 100-down drag, where the panel still ends open, and the 100-up drag right after the 80-up one. So the closing direction is never exercised. If the panel accepted a click while sliding shut, the test would still pass, because it only waits and asserts after the closing drag.

To cover the closing case, I reopen the panel with a click and 0.6 s. I then issue "drag Ribbon 0 100" and "click Ribbon" back to back, wait 0.6 s, and assert it is closed at `closedY`.

- Under the present expectations, the drag starts the close and the click is swallowed, so `IsOpened` is false and the y equals `closedY`.
- If input were honoured mid-close, the click would toggle the panel open again and both assertions would fail. That is exactly the regression the name promises to catch.

Swallowing input only while moving is half the behaviour. The other half is that the ribbon answers again once it rests. So after the ignored click I click once more, wait 0.6 s, and require the panel to be open. Otherwise a ribbon that ignored every later click would also pass.

I also want the open position to be stable. Right after the first opening I record the panel's local y as `openedY`. The final reopening must land at that same y, so a panel that reopens slightly off its rest position is caught.

The existing 80-up drag only asserts that the panel is still open immediately afterwards. I add a 0.6 s wait after that drag and require the panel to be open and back at `openedY`. This fills the gap between "does not close" and "settles back where it was". It also makes the following 100-up drag start from a known resting position rather than from wherever the 80-up drag left it, which makes the closing threshold check cleaner.

Reading the panel's y repeatedly through `panel.transform.localPosition.y` or `game.CategoriesPanel.transform.localPosition.y` gets noisy. The file already has a `Page` property that reads the current page's name through `ApplicationBase.NavigationController.CurrentPage`. I add a matching `PanelY` property that casts the current page to `PuzzleGamePage` and returns its `CategoriesPanel` local y.

- It sits next to `Background` and `X`, and the header comment that lists those helpers is extended to name it.
- The header also gains a sentence saying input arriving while the ribbon moves is ignored, and that a hold shorter than 2 s does nothing.

Inside the ribbon test region I rewrite anyway, I use `PanelY` for the new lines and for the existing `closedY` comparison there. This is equivalent, since `panel` is the current game page's `CategoriesPanel`. I leave `closedY`'s initialisation alone.

For the strip test, the comment says "The ribbon is opened first so the strip can be dragged". But `first` is captured only after "drag Ribbon 0 -100" and 0.6 s, so a closed strip is never dragged. I capture `X(0)` before opening, issue "drag CategoriesList -100 0", and assert `X(0)` has not moved.

- I then open the ribbon and also require that `first` equals that closed x. Opening the ribbon moves the panel vertically and should leave category 0's world x untouched.
- It also guards against the ignored drag being applied late.

Where the strip test ends, category 0 sits at the left spring after a 6000-wide drag. I add two checks there.

- **Bounds recovery.** A further -100 drag must put `X(0)` at the left spring's x minus 100. This shows the strip follows one to one again from its resting edge, not just from its initial position.
- **Scroll survives the ribbon.** I record `X(0)`, close the ribbon with a 100-up drag, reopen it with a 100-down drag, waiting 0.6 s after each, and require `X(0)` unchanged. Nothing currently checks this, though it is what a child sliding the ribbon up and down would notice.

The first ribbon test picks category 1, checks that it shows "ball", and checks that only it is selected. It never checks that the selection moves when another category is picked. The later touch step implies the panel is still open, so after the existing assertions I click category 0.

- I assert the panel is still open, category 0 shows "selected_background", and category 1 shows "normal_background".
- I then click category 1 again and re-assert "ball" plus the original pair of backgrounds.

This leaves the state exactly as the original test left it, so its touch-and-drag sequence behaves as before. I avoid asserting a texture name for category 0, because nothing in these tests says what it is.

For the child-lock guard, the header says guarded buttons act only after a 2 s hold. The tests cover a full 2 s hold and a plain click, but nothing between them. I add a theory over the same two programs as the banner theory.

- It presses `MoreGamesButton`, waits 1.5 s, releases, and collects the output.
- It requires the output to contain no "Open URL" and the page to remain "MenuPage".
- After another 2 s it requires the page to still be "MenuPage" and the button's scale to be back at 1, using the same three-decimal tolerance as the banner test.

"Open URL" is the prefix of the only URL-opening message these tests show, so checking its absence does not depend on what the button would do after a full hold.

I keep the short-hold case on the menu's `MoreGamesButton`. I deliberately leave the purchase page's buttons out, so the new case stays away from the full-version purchase flow, whose existing checks remain unchanged.

No existing assertion is dropped or loosened. Every new expectation uses commands the file already uses ("press", "release", "click", "drag", "wait") and the same timing conventions. The 0.6 s animation allowance and the 2 s guard are not changed.

@@ -2,9 +2,10 @@
  * Exercises the pull-down categories ribbon on the game page, and the full-version purchase flow
  * behind locked categories and the child-lock button guard. OpenGame loads the scene and enters
  * the game page. Categories are found by the host's "#index" name suffix: Background reads a
- * category's background sprite name and X reads its world x. The ribbon is given 0.6 s to animate
- * before it is checked. Guarded buttons act only when held for 2 s (press, wait, release), while a
- * plain click shows the child-lock banner.
+ * category's background sprite name, X reads its world x and PanelY reads the ribbon panel's
+ * local y. The ribbon is given 0.6 s to animate before it is checked, and input that arrives
+ * while it is still moving is ignored. Guarded buttons act only when held for 2 s (press, wait,
+ * release); a shorter hold does nothing, while a plain click shows the child-lock banner.
  */
 using Assets.CyneTec.Unity3D.Application;
 using Host;
@@ -39,6 +40,11 @@
             return Commands.Find("Category(Clone)#" + category).transform.position.x;
         }
 
+        private static float PanelY
+        {
+            get { return ((PuzzleGamePage) ApplicationBase.NavigationController.CurrentPage).CategoriesPanel.transform.localPosition.y; }
+        }
+
         [Fact]
         public void ClickedRibbonOpensAndAnOpenCategoryLoadsItsPuzzle()
         {
@@ -53,6 +59,16 @@
             // category selected.
             Run.Commands("click Category(Clone)#1");
 
+            Assert.Equal("ball", game.AnswerLayoutTexture.mainTexture.name);
+            Assert.Equal("selected_background", Background(1));
+            Assert.Equal("normal_background", Background(0));
+            // The panel stays open, so another category can be picked straight away: the
+            // selection moves with the click, and picking category 1 again brings its puzzle back.
+            Run.Commands("click Category(Clone)#0");
+            Assert.True(game.CategoriesPanel.IsOpened);
+            Assert.Equal("selected_background", Background(0));
+            Assert.Equal("normal_background", Background(1));
+            Run.Commands("click Category(Clone)#1");
             Assert.Equal("ball", game.AnswerLayoutTexture.mainTexture.name);
             Assert.Equal("selected_background", Background(1));
             Assert.Equal("normal_background", Background(0));
@@ -78,23 +94,44 @@
             // After 100 down in total, a click and 0.6 s leave the panel open.
             Run.Commands("drag Ribbon 0 -20", "click Ribbon", "wait 0.6");
             Assert.True(panel.IsOpened);
-
-            // Dragging 80 up does not close an open panel; 100 up plus 0.6 s closes it back at the
-            // closed y.
+            float openedY = PanelY;
+
+            // Dragging 80 up does not close an open panel, which settles back at the opened y
+            // within 0.6 s; 100 up plus 0.6 s closes it back at the closed y.
             Run.Commands("drag Ribbon 0 80");
             Assert.True(panel.IsOpened);
+            Run.Commands("wait 0.6");
+            Assert.True(panel.IsOpened);
+            Assert.Equal(openedY, PanelY);
             Run.Commands("drag Ribbon 0 100", "wait 0.6");
             Assert.False(panel.IsOpened);
-            Assert.Equal(closedY, panel.transform.localPosition.y);
+            Assert.Equal(closedY, PanelY);
+
+            // A click that lands while the panel is still closing does not reopen it.
+            Run.Commands("click Ribbon", "wait 0.6");
+            Assert.True(panel.IsOpened);
+            Run.Commands("drag Ribbon 0 100", "click Ribbon", "wait 0.6");
+            Assert.False(panel.IsOpened);
+            Assert.Equal(closedY, PanelY);
+
+            // Once it has stopped, the same click opens it again at the same opened y.
+            Run.Commands("click Ribbon", "wait 0.6");
+            Assert.True(panel.IsOpened);
+            Assert.Equal(openedY, PanelY);
         }
 
         [Fact]
         public void CategoriesStripFollowsADragAndStopsAtItsSprings()
         {
             var list = OpenGame().CategoriesPanel.CategoriesList;
-            // The ribbon is opened first so the strip can be dragged.
+            // While the ribbon is closed the strip does not follow a drag, so the ribbon is opened
+            // first; opening it leaves the strip's x where it was.
+            float closed = X(0);
+            Run.Commands("drag CategoriesList -100 0");
+            Assert.Equal(closed, X(0), 3);
             Run.Commands("drag Ribbon 0 -100", "wait 0.6");
             float first = X(0);
+            Assert.Equal(closed, first, 3);
 
             // Within its bounds the strip moves one to one. Past them, category 7 stops at the
             // right spring and category 0 at the left spring.
@@ -104,6 +141,15 @@
             Assert.Equal(list.RightSpring.transform.position.x, X(7), 3);
             Run.Commands("drag CategoriesList 6000 0");
             Assert.Equal(list.LeftSpring.transform.position.x, X(0), 3);
+
+            // Back at the left spring the strip follows one to one again.
+            Run.Commands("drag CategoriesList -100 0");
+            Assert.Equal(list.LeftSpring.transform.position.x - 100, X(0), 3);
+
+            // Closing and reopening the ribbon keeps the strip where it was left.
+            float left = X(0);
+            Run.Commands("drag Ribbon 0 100", "wait 0.6", "drag Ribbon 0 -100", "wait 0.6");
+            Assert.Equal(left, X(0), 3);
         }
 
         [Fact]
@@ -168,6 +214,25 @@
             Assert.Equal(1, button.localScale.x, 3);
         }
 
+        [Theory]
+        [InlineData("preschoolPuzzles")]
+        [InlineData("Classes")]
+        public void GuardedButtonDoesNothingWhenReleasedBeforeTwoSeconds(string program)
+        {
+            Scenes.Load(program);
+            var button = Commands.Find("MoreGamesButton").transform;
+
+            // A hold that ends 0.5 s short of the 2 s needed opens nothing and leaves the menu in
+            // place; 2 s later it is still in place and the button is back at scale 1.
+            var output = Run.Commands("press MoreGamesButton", "wait 1.5", "release MoreGamesButton");
+
+            Assert.DoesNotContain("Open URL", output);
+            Assert.Equal("MenuPage", Page);
+            Run.Commands("wait 2");
+            Assert.Equal("MenuPage", Page);
+            Assert.Equal(1, button.localScale.x, 3);
+        }
+
         [Fact]
         public void BalloonGrowsItsButtonWhilePressedAndMovesToAnotherLockedButton()
         {
